Saving a schema, or a whole schema graph, to a directory always replaces any file there that already has the schema's name. Someone exporting into a folder that holds hand-edited schemas loses that work without warning. Callers should be able to ask that existing files be left alone, both for a single schema and for a graph. In that case the save should fail with an I/O error when a target file already exists, and a graph save should name the file and fail before it writes anything. Existing calls must keep overwriting as they do today.

Saving a single schema builds a path from the destination and the schema's full name plus ".ecschema.xml", then opens it with FileMode.Create. That mode creates the file if it is missing and truncates it if it is there. The comment above the call says so openly, but the signature gives the caller no say in it. The graph version calls the single-schema save for each schema it keeps, so it inherits the same behaviour, multiplied by the number of schemas.

The need is plain from that. A schema file is something people edit by hand, and the file name depends only on the full name, so exporting a schema into a folder that already has one of the same full name is a natural way to destroy work. A caller can test for the file first, but then has to repeat the naming rule, and for a graph also the rule about which schemas are skipped. Those rules belong here, so the choice belongs here too.

For the single schema I want an overload with an overwrite flag that picks between FileMode.Create and FileMode.CreateNew. CreateNew makes the file system itself refuse when the file exists, with an IOException, in the same step that opens it. A File.Exists test followed by FileMode.Create would leave a gap in which another process could create the file and then lose it. The two-argument method simply calls the new one with overwrite set to true, so its result is unchanged.

For the graph, relying on CreateNew alone is not enough. If the third of five schemas collides, the first two are already on disk and the caller is left with half an export. The present method already cares about this kind of failure: it checks the directory before the loop so that a missing one fails before any file is written. An existing file should be treated the same way, so I look for collisions across the whole selection first and only then start writing.

That means two passes, and both must agree on which schemas are selected. I could walk graph.AllSchemas twice with the standard-schema test repeated, but then the two conditions can drift apart. Instead the first loop keeps its skip rule, does the collision test and puts each remaining schema in a list; the second loop writes that list. The order of writing stays the order of AllSchemas. The list needs System.Collections.Generic, which becomes a new import.

Both the check and the write need the same path, so the naming moves into a small private helper that both use. If each place built its own string, a later change to the pattern could make the check look at one file and the write hit another, which would quietly defeat the up-front test. The pattern itself stays exactly as it is.

I choose new overloads over another optional parameter on the existing methods. Optional arguments keep source compatible but change the compiled signature, and assemblies built against the current methods would fail to bind until rebuilt. With separate overloads, a graph call with one, two or three explicit arguments after the graph resolves without ambiguity, because the four-parameter form has no defaults. One wrinkle deserves clear documentation: a single boolean means overwrite on a schema, but includeStandardSchemas on a graph. Changing the meaning of the existing graph flag is out of the question, so the parameter docs have to carry this.

Take a schema whose full name is Widgets.01.00 saved to C:\temp, where Widgets.01.00.ecschema.xml already exists. Under the present lines the file is opened with FileMode.Create and its old content is gone. Under the new ones, the two-argument call does the same, while passing false opens with CreateNew, raises an IOException and leaves the old content alone. If the file does not exist, true and false both create it.

Now take a graph with Gadgets.01.00 and Widgets.01.00, in that order, neither of them standard, and the same existing Widgets file. Today both files end up written and the old Widgets is lost. With overwrite false, the first loop accepts Gadgets, finds the Widgets file and throws with the message that the file already exists, including its path; no Gadgets file appears. A standard schema that is skipped never reaches the check, so an existing copy of it does not block the save unless includeStandardSchemas is true.

Some limits remain. A file that appears between the check and the write is still protected, because the write also uses CreateNew, but by then earlier schemas may be on disk. The same would happen if two schemas in one graph shared a full name, which is probably impossible but still has to be checked. Also, if serializing fails halfway, the partly written file stays, and a retry with overwrite false then refuses it. For the existing graph call there is one small shift: the whole graph is walked before the first file is written, so a failure while selecting schemas would now leave nothing behind. The collision error goes through ThrowingPolicy.Apply like the directory error beside it; the single save lets the platform's own exception through, as File.Open already does.

Tests should pin down that both existing calls still replace a file, that a single save with false throws IOException and leaves the bytes unchanged, and that it creates a missing file normally. For a graph, the important case is a collision on a later schema, asserting that no earlier file was written and that the message holds the path. A last one should place a standard schema's file in the folder and confirm it only blocks the save when standard schemas are included.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Bentley.ECObjects.Standards;
@@ -12,16 +13,30 @@
     public static class SchemaFile
         {
         /// <summary>
-        /// Saves the specific schema to directory specified by destination.
+        /// Saves the specific schema to directory specified by destination. An existing file of the same name is overwritten.
         /// </summary>
         /// <param name="schema">The schema to be saved.</param>
         /// <param name="destination">Destination directory for the schema to be saved.</param>
         public static void Save(this IECSchema schema, string destination)
             {
-            // The file name is the schema's full name plus ".ecschema.xml", the same pattern
-            // LoadGraph searches for. FileMode.Create overwrites an existing file of that name.
-            var filePath = Path.Combine(destination, schema.FullName + ".ecschema.xml");
-            using (var fileStream = File.Open(filePath, FileMode.Create, FileAccess.ReadWrite))
+            Save(schema, destination, true);
+            }
+
+        /// <summary>
+        /// Saves the specific schema to directory specified by destination, optionally refusing to replace an existing file.
+        /// </summary>
+        /// <param name="schema">The schema to be saved.</param>
+        /// <param name="destination">Destination directory for the schema to be saved.</param>
+        /// <param name="overwrite">If <see langword="true"/> an existing file of the same name is overwritten,
+        /// otherwise it is left untouched and the save fails.</param>
+        /// <exception cref="IOException">The file already exists and <paramref name="overwrite"/> is <see langword="false"/>.</exception>
+        public static void Save(this IECSchema schema, string destination, bool overwrite)
+            {
+            // FileMode.Create overwrites an existing file of that name, FileMode.CreateNew throws
+            // an IOException instead.
+            var filePath = GetFilePath(schema, destination);
+            var fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using (var fileStream = File.Open(filePath, fileMode, FileAccess.ReadWrite))
                 {
                 using (var xmlStreamWriter = new ECSchemaXmlStreamWriter(fileStream))
                     xmlStreamWriter.Serialize(schema);
@@ -30,27 +45,63 @@
 
         /// <summary>
         /// Saves the schema graph to directory specified by destination. Will not save standard schemas by default.
+        /// Existing files of the same names are overwritten.
         /// </summary>
         /// <param name="graph">The schema graph to be saved.</param>
         /// <param name="destination">Destination directory for the schema graph to be saved.</param>
         /// <param name="includeStandardSchemas">If <see langword="true"/> include standard schemas in save.</param>
         public static void Save(this SchemaGraph graph, string destination, bool includeStandardSchemas = false)
             {
-            // The directory is checked once, before the loop, so a missing directory fails before
+            Save(graph, destination, includeStandardSchemas, true);
+            }
+
+        /// <summary>
+        /// Saves the schema graph to directory specified by destination, optionally refusing to replace existing files.
+        /// </summary>
+        /// <param name="graph">The schema graph to be saved.</param>
+        /// <param name="destination">Destination directory for the schema graph to be saved.</param>
+        /// <param name="includeStandardSchemas">If <see langword="true"/> include standard schemas in save.</param>
+        /// <param name="overwrite">If <see langword="true"/> existing files of the same names are overwritten,
+        /// otherwise the save fails before any file is written when one of them exists.</param>
+        /// <exception cref="IOException">A file already exists and <paramref name="overwrite"/> is <see langword="false"/>.</exception>
+        public static void Save(this SchemaGraph graph, string destination, bool includeStandardSchemas, bool overwrite)
+            {
+            // The directory is checked once, before the loops, so a missing directory fails before
             // any file is written.
             if (!Directory.Exists(destination))
                 {
                 throw ThrowingPolicy.Apply(
                     new DirectoryNotFoundException(string.Format(CultureInfo.InvariantCulture, "Could not save the schema graph because the directory '{0}' does not exist", destination)));
                 }
+
+            // The schemas are selected and checked first and written afterwards, so an existing file
+            // that must be kept does not leave a partly saved graph behind.
+            var schemasToSave = new List<IECSchema>();
             foreach (IECSchema schema in graph.AllSchemas)
                 {
                 // Standard schemas are skipped unless the caller asks for them.
                 if (!includeStandardSchemas && StandardSchemas.IsStandardSchema(schema.Name))
                     continue;
                 
-                Save(schema, destination);
+                string filePath = GetFilePath(schema, destination);
+                if (!overwrite && File.Exists(filePath))
+                    {
+                    throw ThrowingPolicy.Apply(
+                        new IOException(string.Format(CultureInfo.InvariantCulture, "Could not save the schema graph because the file '{0}' already exists", filePath)));
+                    }
+
+                schemasToSave.Add(schema);
                 }
+
+            foreach (IECSchema schema in schemasToSave)
+                Save(schema, destination, overwrite);
+            }
+
+        // The file name is the schema's full name plus ".ecschema.xml", the same pattern
+        // LoadGraph searches for.
+        private static string GetFilePath(IECSchema schema, string destination)
+            {
+            return Path.Combine(destination, schema.FullName + ".ecschema.xml");
             }
 
         /// <summary>
